Any team short code that the lookup does not recognise (a typo, a new team in the match data, a missing or null key) currently comes back as Barisal Beasts, with that team's logo and name. That is misleading on the match details and over-change screens, because an unknown side looks like a real team. I want to be able to assign a neutral logo and name for unrecognised codes in the inspector. Scenes that don't set them should behave exactly as today. Calling code should also be able to ask whether a short code is one of the eight known teams.

Today GetTeamLogo and GetTeamName both switch on the short code. They return explicit entries for RR, CHV, COV, DD, KHT, RK and SS. Everything else falls into the default branch, which returns teamLogos[7] and "Barisal Beasts". "BB" is never named as a case. It only works because it is the catch-all, so a real team and "anything else" share one branch. The header comment describes this fallback as deliberate ("instead of failing"). That is fine for not crashing, but the result is that bad data shows up as a plausible team on screen.

The player and bowler lookups have the same default-branch pattern. Their fallbacks are different, though. For players, index 10 is the eleventh slot past the ten named players, so it is probably a generic image. For bowlers, anything that isn't one of the two fast strings is treated as spin by design. The teams are the only lookup where the fallback is a specific real entry, so I am limiting this to the two team methods.

My plan has three parts. First, add two optional inspector fields, a Sprite for the unknown-team logo and a string for the unknown-team name. Second, give "BB" its own case in both switches, so it keeps returning teamLogos[7] and "Barisal Beasts" no matter what the default does. Third, change the default branches to prefer the new fields when they are set. I am keeping the default branch rather than throwing or returning null. The callers assign the result straight to an Image's sprite and to a text field after calling ToUpper on the name. A null name would throw there, and a null sprite would blank the image. So "unset" has to mean "old behaviour", and the new fields are only an opt-in override.

For the logo, the default becomes unknownTeamLogo != null ? unknownTeamLogo : teamLogos[7]. The Unity null comparison also handles a reference to a destroyed or missing asset. For the name, I use string.IsNullOrEmpty(unknownTeamName), because a serialized string field left blank in the inspector is empty rather than null. An empty override would print nothing, so it falls back to "Barisal Beasts". Whatever override name is set will go through ToUpper at the call sites, as the team names do now.

I also considered a different shape: replacing the parallel switches with one table of codes and names indexed in the tooltip order. That would remove the need to keep the switches in step. However, it reorganises both methods beyond what this feature needs, and the switch style is how the whole class is written. So I keep the switches. I add an IsKnownTeam method that lists the same eight codes and returns true for them and false otherwise. With it, a caller can decide to hide a badge or log a warning without comparing the returned name against a magic string. Matching stays exact and case-sensitive, like every other lookup here. Null goes to the default branch of a C# string switch without throwing, so IsKnownTeam(null) is false.

That means three switches now have to agree on the set of codes. I will rewrite the doc comment on GetTeamName, which currently says "the two switches must stay in step", to name all three. I will also update the summary on GetTeamLogo, which says an unknown code "shares index 7 with the last listed code". That stops being unconditionally true once an override exists. The header comment gets a sentence about the optional fallback and the new query, so it no longer implies that the last slot is the only possible answer for teams.

Here are concrete values. With "RR", both before and after, GetTeamLogo gives teamLogos[0] and GetTeamName gives "Rangpur Riders", and IsKnownTeam gives true. With "BB", before: the default branch gives teamLogos[7] and "Barisal Beasts". After: the new explicit case gives the same two values whether or not the overrides are set. With "XYZ" or null and no overrides assigned, the results are teamLogos[7] and "Barisal Beasts" as today, and IsKnownTeam is false. With "XYZ" and both overrides assigned, the results are unknownTeamLogo and unknownTeamName, and the callers display that name in upper case.

On compatibility: the scene wiring fills teamLogos with 8 entries, playerImages with 11 and bowlerImages with 2. It knows nothing about the new fields, so they stay unset. Every existing call therefore returns exactly what it returns now. No public member changes name or signature. The new fields are additions, so existing serialized scenes load with them empty. The tooltip order for teamLogos is unchanged, and index 7 is still BB.

One edge case is a logo override assigned without a name override, or the other way round. Each field is checked on its own, so a scene can override just one of them. That is acceptable, though a designer should probably set both. Lowercase or padded codes such as "rr" or " RR" are still unknown. They now route to the override if one is set. Normalising case is a separate decision that I am not making here.

Tests should check the following. Each of the eight codes returns its own logo index and name, and IsKnownTeam is true for them. "BB" returns teamLogos[7] and "Barisal Beasts" even when both overrides are assigned. An unknown code and null return the old fallback when the overrides are unset and the overrides when they are set. An empty unknownTeamName still yields "Barisal Beasts". IsKnownTeam is false for null, for an unknown code and for a lowercase known code.

@@ -2,7 +2,9 @@
  * Maps names and short codes from match data to sprites and display names, using switch statements
  * over arrays assigned in the inspector. Each lookup has a default branch, so an unknown or null
  * string returns the last slot instead of failing: index 10 for players, 1 for bowlers, 7 for
- * logos, and the last team name.
+ * logos, and the last team name. For teams, an optional fallback logo and name can be assigned so
+ * that an unrecognised code no longer shows as Barisal Beasts; IsKnownTeam reports whether a code
+ * is one of the eight listed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,18 @@
     /// </summary>
     [Tooltip("RR,CHV,COV,DD,KHT,RK,SS,BB")]
     public Sprite[] teamLogos;
+    /// <summary>
+    /// Shown by GetTeamLogo for a code that matches none of the eight teams. When left empty, an
+    /// unknown code keeps returning teamLogos[7] as before.
+    /// </summary>
+    [Tooltip("Optional logo for unrecognised team codes")]
+    public Sprite unknownTeamLogo;
+    /// <summary>
+    /// Returned by GetTeamName for a code that matches none of the eight teams. When left empty,
+    /// an unknown code keeps returning "Barisal Beasts" as before.
+    /// </summary>
+    [Tooltip("Optional name for unrecognised team codes")]
+    public string unknownTeamName;
     public Sprite[] playerImages;
     [Tooltip("Fast, Spin")]
     public Sprite[] bowlerImages;
@@ -74,7 +88,8 @@
     }
 
     /// <summary>
-    /// teamLogos needs 8 entries; an unknown code shares index 7 with the last listed code.
+    /// teamLogos needs 8 entries. An unknown code returns unknownTeamLogo when one is assigned,
+    /// and otherwise shares index 7 with "BB".
     /// </summary>
     public Sprite GetTeamLogo(string teamShortCode)
     {
@@ -94,14 +109,17 @@
                 return teamLogos[5];
             case ("SS"):
                 return teamLogos[6];
+            case ("BB"):
+                return teamLogos[7];
             default:
-                return teamLogos[7];
+                return unknownTeamLogo != null ? unknownTeamLogo : teamLogos[7];
         }
     }
 
     /// <summary>
-    /// The cases mirror GetTeamLogo, so the two switches must stay in step for a code's logo and
-    /// name to agree.
+    /// The cases mirror GetTeamLogo and IsKnownTeam, so the three switches must stay in step for a
+    /// code's logo, name and known status to agree. An unknown code returns unknownTeamName when it
+    /// is set, and otherwise "Barisal Beasts".
     /// </summary>
     public string GetTeamName(string teamShortCode)
     {
@@ -121,8 +139,32 @@
                 return "Rajshahi Knights";
             case ("SS"):
                 return "Sylhet Supers";
+            case ("BB"):
+                return "Barisal Beasts";
             default:
-                return "Barisal Beasts";
+                return string.IsNullOrEmpty(unknownTeamName) ? "Barisal Beasts" : unknownTeamName;
+        }
+    }
+
+    /// <summary>
+    /// True only for the eight codes that GetTeamLogo and GetTeamName match by case. Matching is
+    /// exact and case-sensitive, like the other lookups, so null or "rr" gives false.
+    /// </summary>
+    public bool IsKnownTeam(string teamShortCode)
+    {
+        switch (teamShortCode)
+        {
+            case ("RR"):
+            case ("CHV"):
+            case ("COV"):
+            case ("DD"):
+            case ("KHT"):
+            case ("RK"):
+            case ("SS"):
+            case ("BB"):
+                return true;
+            default:
+                return false;
         }
     }
 }
